A command can only be mapped as a side effect of looking it up through a view router, one at a time. Each unmapped enum name also makes the application build its whole command list again. A macro that wants to use the lookup-only overloads has no direct way to prepare them.

We want to map a whole set of names or GUIDs in one call, with the command list requested at most once per set of names. One failure must not stop the rest, and every failure must be reported. The "not mapped yet" messages should mention this option and name the correct overload. Existing single lookups should otherwise keep their results and error texts.

The caches in this class are filled only by the GetCommand overloads that take an IViewRouter and an IAppPortal. The class summary says that the overloads without a view router only read the caches and fail on anything not yet mapped. A macro that wants to use those overloads therefore has to call the routed overload once per command first and throw the returned Command away. That is an awkward way to say "prepare these commands".

It is also wasteful for enum names. When a name is missing from commandNameCache, the routed overload builds a UICommandArgs, calls appPortal.UICommands and filters the resulting nodes for that one name. The next unmapped name repeats all of it, although the same view router would probably produce the same list. Nothing from the first query is kept except the one command that matched.

I want an operation that takes a set and maps it. I call it MapCommands, with one overload for IEnumerable<Enum> and one for IEnumerable<Guid>, because the two caches have different keys and are filled through different application calls. The parameters follow the order GetCommand already uses: what to look up, then out errorMessage, then the view router and the portal. The return value is a bool, since there is no single Command to hand back.

The obvious alternative is a loop over the existing GetCommand, hidden behind a new method. It would be short, but it would keep one UICommands call per unmapped name, which is the main cost I can see here. The other alternative is to cache every valid node whenever UICommands runs. That would map names nobody asked for, and it would need a decision about ambiguous names that no caller has looked up. Mapping exactly the requested set stays closer to what the class does today.

I prefer to move the mapping logic into MapCommands and let the routed GetCommand overloads call it with a one-element array. The rule that exactly one distinct command must match a name then exists in one place, and so do the failure texts. If I left the old bodies alone and wrote the set version beside them, there would be two copies of the GroupBy on UniqueID and of the count check, and they could drift apart.

For names, the new method first reduces the input to distinct names that commandNameCache does not contain. If none remain, it returns true with an empty message and never calls UICommands, so an already mapped name stays as cheap as it is now. Otherwise it calls UICommands once, turns the valid nodes into a list, and runs the existing filter over that list for each remaining name. The filter still compares DisplayNameID with Equals and still collapses duplicate nodes, so a command reached through several menus counts once.

Materialising the nodes matters for a second reason. The commands sequence is lazy, and the present code enumerates it again for each Count() and First(). If GetValidCommandNodes is itself lazy, which I have not checked, each of those calls walks the source again. With a list underneath, the repeated enumeration only filters objects that are already in memory, so I can leave the rest of that block as it is.

Failure handling is the real design choice. Stopping at the first bad name would leave the later names unmapped, and the caller would find the problems one at a time. I collect a message for each failure and continue with the next entry. At the end the messages are joined with Environment.NewLine, and the method returns true only if there are none. Names that matched exactly one command stay mapped even when the overall result is false.

Take the three names Save, Zoom and Undo, none of them mapped, where Zoom matches two distinct commands and the others match one each. Today that needs three GetCommand calls and three UICommands calls. The Zoom call returns null with "Found 2 commands matching the name Zoom". With MapCommands there is one UICommands call, the result is false and the message is that same single line. Save and Undo are both in the caches afterwards, so the overload without a view router finds them.

For GUIDs there is no list to share, because TryGetCommandFromGuid takes one ID at a time. The gain there is the single call and the collected errors. If two IDs are passed and the application resolves only the first, the first is added to commandCache and the message is "Unable to find the command with", followed by the second ID and "CommandId". The second ID is not cached, so it is tried again next time, exactly as the present comment promises.

Single lookups have to behave as before. Joining one message gives that message unchanged, and joining none gives string.Empty, so the texts from the routed overloads are identical. The number of Activate calls also stays the same. The GUID overload activates the view once through MapCommands, and the name overload activates it twice, once while mapping the name and once through the GUID overload, just as it does now. A null view router still fails at Activate, so the comment about the null view router remains true.

Some text has to change with the structure. The comment saying that the GUID lookup "below" finds the stored command would be wrong once that lookup is in another method, so it should speak of a later lookup. The class summary should say how to fill the caches up front. The two "not mapped yet" messages should mention MapCommands, and the one for names should say GetCommand(Enum, ...) instead of GetCommand(string, ...), because the routed name overload takes an Enum. Those message texts are the only difference an existing caller should notice, and code that compares them literally would have to follow.

Compatibility is otherwise simple, because no existing signature changes. The calls I know of in TableDiagram go to CommandHelper.ExecuteCommand, which is not one of the methods I touch, so they are unaffected. One thing callers of the new method must know is that an array of a concrete enum type does not convert to IEnumerable<Enum>, since the elements need boxing. They have to create an Enum[] or use Cast<Enum>(), and an Enum[] also allows names from different enum types in one call.

A test with a fake portal should pin down the number of UICommands calls: one for several unmapped names, and none when all of them are known. It should include a set with a missing name, an ambiguous name and a good one, then check the false result, both messages and that the good name is found without a view router. A repeated bad name should be reported once, because the input goes through Distinct. The caches are static and never cleared, so each test needs names and GUIDs of its own.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Process-wide static caches, shared by every caller and never cleared. Enum names map to
     /// command GUIDs and GUIDs map to Command objects. The overloads without a view router only
-    /// read the caches and fail on anything not yet mapped.
+    /// read the caches and fail on anything not yet mapped. Use MapCommands to fill the caches for a
+    /// whole set of names or GUIDs before relying on those overloads.
     /// </summary>
     public static class CommandHelper
     {
@@ -31,7 +32,7 @@
             if (!commandCache.ContainsKey(commandID))
             {
                 errorMessage =
-                    $"CommandID {commandID} is not mapped yet. Use GetCommand(Guid, IViewRouter, IAppPortal) if you are not sure a command has been mapped.";
+                    $"CommandID {commandID} is not mapped yet. Map it with MapCommands first, or use GetCommand(Guid, IViewRouter, IAppPortal) if you are not sure a command has been mapped.";
                 return null;
             }
 
@@ -49,10 +50,26 @@
         /// <returns>A command if it can be found</returns>
         public static Command GetCommand(Guid commandID, out string errorMessage, IViewRouter viewRouter, IAppPortal appPortal)
         {
+            return MapCommands(new[] { commandID }, out errorMessage, viewRouter, appPortal)
+                ? commandCache[commandID]
+                : null;
+        }
+
+        /// <summary>
+        /// Maps a set of command GUIDs, so that the overloads without a view router can find them afterwards.
+        /// GUIDs that are already mapped are left alone. A GUID that cannot be found does not stop the others.
+        /// </summary>
+        /// <param name="commandIDs">The command Ids to map</param>
+        /// <param name="errorMessage">One line for each command Id that could not be mapped, empty if there are none.</param>
+        /// <param name="viewRouter">The executing view context to run the callers of IAppPortal from.</param>
+        /// <param name="appPortal">The appPortal needed to get commands</param>
+        /// <returns>True if every command Id is mapped now. False otherwise.</returns>
+        public static bool MapCommands(IEnumerable<Guid> commandIDs, out string errorMessage, IViewRouter viewRouter, IAppPortal appPortal)
+        {
             // Make sure the view is active so we dont trip the dialog about trying to close views... we could need this in the future.
             viewRouter.Activate();
-            errorMessage = string.Empty;
-            if (!commandCache.ContainsKey(commandID))
+            var errors = new List<string>();
+            foreach (var commandID in commandIDs.Distinct().Where(id => !commandCache.ContainsKey(id)))
             {
                 // A GUID is cached only when the application resolves it. A failed lookup is not
                 // cached, so it is tried again next time.
@@ -62,12 +79,12 @@
                 }
                 else
                 {
-                    errorMessage = $"Unable to find the command with {commandID} CommandId";
-                    return null;
+                    errors.Add($"Unable to find the command with {commandID} CommandId");
                 }
             }
 
-            return commandCache[commandID];
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
             if (!commandNameCache.ContainsKey(commandName))
             {
                 errorMessage =
-                    $"CommandID {commandName} is not mapped yet. Use GetCommand(string, IViewRouter, IAppPortal) if you are not sure a command has been mapped.";
+                    $"CommandID {commandName} is not mapped yet. Map it with MapCommands first, or use GetCommand(Enum, IViewRouter, IAppPortal) if you are not sure a command has been mapped.";
                 return null;
             }
 
@@ -104,20 +121,48 @@
         /// <returns>A command if it can be found</returns>
         public static Command GetCommand(Enum commandName, out string errorMessage, IViewRouter viewRouter, IAppPortal appPortal)
         {
+            if (!MapCommands(new[] { commandName }, out errorMessage, viewRouter, appPortal))
+            {
+                return null;
+            }
+
+            return GetCommand(commandNameCache[commandName], out errorMessage, viewRouter, appPortal);
+        }
+
+        /// <summary>
+        /// Maps a set of command names, so that the overloads without a view router can find them afterwards.
+        /// The application is asked for its commands at most once, however many names are passed.
+        /// Names that are already mapped are left alone. A name that cannot be mapped does not stop the others.
+        /// </summary>
+        /// <param name="commandNames">The command names to map, which may come from different enum types</param>
+        /// <param name="errorMessage">One line for each name that could not be mapped, empty if there are none.</param>
+        /// <param name="viewRouter">The executing view context to run the callers of IAppPortal from.</param>
+        /// <param name="appPortal">The appPortal needed to get commands</param>
+        /// <returns>True if every name is mapped now. False otherwise.</returns>
+        public static bool MapCommands(IEnumerable<Enum> commandNames, out string errorMessage, IViewRouter viewRouter, IAppPortal appPortal)
+        {
             // Make sure the view is active so we dont trip the dialog about trying to close views... we could need this in the future.
             viewRouter.Activate();
-            errorMessage = string.Empty;
-            // Get the guid to search the command system for the command
-            if (!commandNameCache.ContainsKey(commandName))
+            var unmappedNames = commandNames.Distinct().Where(name => !commandNameCache.ContainsKey(name)).ToList();
+            if (unmappedNames.Count == 0)
             {
-                // A null view router asks for commands with ViewType.None. The Activate call
-                // above, however, already needs a non-null view router.
-                UICommandArgs commandArgs = new UICommandArgs(viewRouter?.ViewType ?? ViewType.None, false);
-                appPortal.UICommands(commandArgs, viewRouter);
+                errorMessage = string.Empty;
+                return true;
+            }
 
+            // A null view router asks for commands with ViewType.None. The Activate call
+            // above, however, already needs a non-null view router.
+            UICommandArgs commandArgs = new UICommandArgs(viewRouter?.ViewType ?? ViewType.None, false);
+            appPortal.UICommands(commandArgs, viewRouter);
+
+            // This one list of nodes is searched for every unmapped name.
+            var validNodes = commandArgs.AllCommands.GetValidCommandNodes().ToList();
+            var errors = new List<string>();
+            foreach (var commandName in unmappedNames)
+            {
                 // Duplicate nodes for one command are collapsed by UniqueID, so the same command
                 // reached through several menus counts once.
-                var commands = commandArgs.AllCommands.GetValidCommandNodes().Where(c =>
+                var commands = validNodes.Where(c =>
                         Equals(c.DisplayNameID, commandName))
                     // cannot use distinct alone, as it only (i) deals in-memory anyway and (ii) does not de-dupe reference types
                     .GroupBy(c => c.UniqueID).Select(c => @c.First());
@@ -127,19 +172,19 @@
                 {
                     // The name is mapped only when exactly one distinct command matches; zero
                     // matches or several leave the caches unchanged. The command is stored here as
-                    // well, so the GUID lookup below finds it without asking the application
+                    // well, so a later GUID lookup finds it without asking the application
                     // again.
                     commandNameCache.Add(commands.First().DisplayNameID, commands.First().UniqueID);
                     commandCache[commands.First().UniqueID] = commands.First();
                 }
                 else
                 {
-                    errorMessage = $"Found {commands.Count()} commands matching the name {commandName}";
-                    return null;
+                    errors.Add($"Found {commands.Count()} commands matching the name {commandName}");
                 }
             }
 
-            return GetCommand(commandNameCache[commandName], out errorMessage, viewRouter, appPortal);
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
